Every complete tag frame from the serial reader becomes its own tagRead event. If a card rests on the antenna and the reader sends it again, one presentation reaches the program as several readings, and nothing can prevent that today.

Add an "intervalloRipetizione" setting, in whole seconds, to the "RFID" options. A tag already read should be ignored until it has been silent for that long, even when several cards alternate. A missing, invalid, zero or negative value must keep today's behaviour. "ENTER" is never held back, and connetti starts afresh.

The handler on the serial port ends a good frame by calling tagRead with the normalised tag and then emptying readBuffer. Nothing between the conversion and that call asks whether the same tag has just been announced. The class keeps the text of the current frame and the port itself, but it has no memory of earlier tags, so each frame is treated as a new presentation of a card.

That is fine for a reader that sends a card once. It is awkward for one that keeps sending while the card stays in the field, because a single gesture becomes a burst of events. The component and the main view both subscribe to tagRead, and each would probably need its own guard against this. The connection class is the better place, since it is the one that knows what a tag frame is and when it arrives.

The behaviour has to be optional. Some installations may rely on seeing every frame, and I cannot tell from the code which readers repeat and how quickly. So the interval comes from the same "RFID" option group as the other settings, under "intervalloRipetizione", and zero means no filtering. With zero, letturaRipetuta returns false before touching anything, and tagRead is raised for each frame as it is now.

I count the interval from the last time the tag was seen, not from the last time it was announced. The alternative lets one event through every few seconds for as long as the card lies on the reader, which only thins the burst out. Measuring the silence gives one event per presentation. The cost is that somebody who wants to read the same card twice on purpose has to take it away for the whole interval, and the comment on the field says so.

Take a setting of 5 and the tag "00000000000255" arriving at 0, 1.2, 4 and 9 seconds. The present lines raise tagRead four times. With the filter, the first raises the event, the second comes 1.2 seconds after the previous sighting and is ignored, and the third comes 2.8 seconds after and is ignored too. The fourth comes exactly 5 seconds after the third, and since an entry expires when the elapsed time is greater than or equal to the interval, it is announced again.

Remembering only the latest tag would be simpler, but it breaks as soon as two cards are in range. With A, B, A, B arriving half a second apart, each frame differs from the one before, so a single remembered value never matches and all four get through. A dictionary from tag to last sighting handles this: A and B are each announced once, and the later two frames are recognised as repeats.

A dictionary on a long-running workstation must not grow for ever. Each check therefore first removes the entries whose interval has expired, and only then looks for the current tag. That makes the presence of the key the whole answer, with no second time comparison, and it limits the contents to tags seen recently. The number of cards passing within a few seconds is small, so walking the entries on every frame costs nothing worth worrying about.

For the time I use a Stopwatch started with the object instead of DateTime.Now. A clock correction or the change to summer time would otherwise make a recent sighting look an hour old, or keep a tag blocked well past its interval. Only differences between two readings of the same stopwatch matter here, so a monotonic source is all that is needed.

The check sits after the hexadecimal conversion, just where tagRead is raised. There "00000000FF" has already become "00000000000255", so a card is compared in the form that subscribers receive. A repeat still falls through to the line that empties readBuffer. That matters: leaving the ignored text in place would let it run into the next frame.

The BEL branch stays outside the filter. It raises "ENTER", which is a command and not the identity of a card, and two confirmations in quick succession may both be meant. I only extend the comment there, so that a later reader does not take the omission for an oversight.

Loading the value gets its own small method, called in the serial branch of caricaParametri before the try block that prepares the port. That block swallows its exceptions, so a failure among the port settings would silently skip anything placed after it. The main view also calls caricaParametri directly, and the interval should be refreshed then whatever happens to the port settings. TryParse covers null and non-numeric text alike, and a negative number is brought back to zero, so a bad value turns the filter off instead of blocking readings.

Frames are handled on a SerialPort worker thread, while caricaParametri and connetti are probably called from the interface thread. The dictionary and the interval are therefore always used under one private lock. The lock is released before tagRead is raised, so a subscriber that calls connetti from its handler cannot get stuck on it. The new fields have inline initialisers because the constructor itself calls caricaParametri, and they must exist by then.

connetti clears the memory right after closing the port. A new connection is a new session, and the first card shown to it should count even if it was seen just before. The consequence is that a card left on the reader during a reconnection is announced once more, which I find preferable to losing a reading. The memory also belongs to the single object, so two programs that take turns on the port do not share it. One limit remains: the event is raised synchronously, so a handler that blocks for longer than the interval may find a waiting repeat treated as new.

A test should pin down that a missing, non-numeric, zero or negative setting yields one event per frame, and that a positive one yields a single event for a burst of the same tag. It should also cover two alternating tags, a reading exactly at the interval, a hexadecimal frame followed by the decimal frame with the same value, two BEL bytes in a row, and a repeat straight after connetti. The port is created inside the class, so such a test probably needs a pair of virtual serial ports; the expiry rule can be exercised there with an interval of one second.

@@ -6,10 +6,13 @@
  * fails but the port exists, richiestaRemota asks another local process over a loopback TCP socket
  * to release it, and the open is retried once. The DataReceived handler runs on a SerialPort
  * worker thread, builds up text in readBuffer, and clears it after each recognised or rejected
- * frame.
+ * frame. When the "intervalloRipetizione" option holds a positive number of seconds, a tag that
+ * the reader keeps sending is announced only once, until it has been silent for that long.
  */
 using InfoNido;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Net;
@@ -34,8 +37,30 @@
         private String readBufferTemp;
         private SerialPort seriale;
         /// <summary>
+        /// How long a tag must stay silent before it is announced again; zero announces every
+        /// frame. It is measured from the last time the tag was seen, so a card left on the reader
+        /// stays ignored, and a deliberate second reading needs the card away for the whole
+        /// interval.
+        /// </summary>
+        private TimeSpan intervalloRipetizione = TimeSpan.Zero;
+        /// <summary>
+        /// Time of the last sighting of each recent tag, taken from orologio. All recent tags are
+        /// kept, not just the latest, because two cards in range may alternate.
+        /// </summary>
+        private readonly Dictionary<String, TimeSpan> ultimeLetture = new Dictionary<String, TimeSpan>();
+        /// <summary>
+        /// Monotonic time source, so that a change of the system clock neither shortens nor
+        /// stretches the interval.
+        /// </summary>
+        private readonly Stopwatch orologio = Stopwatch.StartNew();
+        /// <summary>
+        /// Guards intervalloRipetizione and ultimeLetture, used both by the SerialPort worker
+        /// thread and by the callers of connetti and caricaParametri.
+        /// </summary>
+        private readonly object lockLetture = new object();
+        /// <summary>
         /// Raised with the tag text, or "ENTER" for a BEL byte, passed as the sender argument
-        /// rather than as event data.
+        /// rather than as event data. Repeated tags are left out when the repeat interval is set.
         /// </summary>
         public event EventHandler tagRead;
 
@@ -77,6 +102,10 @@
 
             if (tipoLettore == tipoLettoreRFID.COM_Virtuale)
             {
+                // Kept outside the try below, so that a failure among the port settings cannot
+                // skip it.
+                caricaIntervalloRipetizione();
+
                 //caricare impostazioni seriale e inizializzare oggetto SerialPort
                 try
                 {
@@ -193,6 +222,9 @@
             // Closing first lets caricaParametri assign PortName, which SerialPort rejects while
             // the port is open.
             disconnetti(false);
+            // A new connection starts with no memory of earlier tags, so the first card shown to
+            // it is always announced.
+            azzeraLetture();
             caricaParametri();
             if (tipoLettore == tipoLettoreRFID.COM_Virtuale) //INFOASILO-535
             {
@@ -420,6 +452,80 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the repeat interval, in whole seconds, from the "RFID" options.
+        /// </summary>
+        private void caricaIntervalloRipetizione()
+        {
+            int secondi;
+            String opzione = OpzioniUtils.getValue("RFID", "intervalloRipetizione");
+            // TryParse also returns false for null; a missing, unreadable or negative value turns
+            // the filter off instead of blocking readings.
+            if (!Int32.TryParse(opzione, out secondi) || (secondi < 0))
+            {
+                secondi = 0;
+            }
+
+            lock (lockLetture)
+            {
+                intervalloRipetizione = TimeSpan.FromSeconds(secondi);
+                if (intervalloRipetizione == TimeSpan.Zero)
+                {
+                    // With the filter off nothing prunes the sightings any more.
+                    ultimeLetture.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets every tag seen so far, so the next reading of any card is announced.
+        /// </summary>
+        private void azzeraLetture()
+        {
+            lock (lockLetture)
+            {
+                ultimeLetture.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Records the sighting of a tag and tells whether it only repeats a recent one. The tag
+        /// must already be in its 14-digit form, so that both kinds of frame compare equal.
+        /// </summary>
+        private bool letturaRipetuta(String tag)
+        {
+            lock (lockLetture)
+            {
+                if (intervalloRipetizione == TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                TimeSpan adesso = orologio.Elapsed;
+
+                // Expired sightings go first: this keeps the dictionary small, and whatever is
+                // left is recent by definition.
+                List<String> scadute = new List<String>();
+                foreach (KeyValuePair<String, TimeSpan> lettura in ultimeLetture)
+                {
+                    if (adesso - lettura.Value >= intervalloRipetizione)
+                    {
+                        scadute.Add(lettura.Key);
+                    }
+                }
+                foreach (String scaduta in scadute)
+                {
+                    ultimeLetture.Remove(scaduta);
+                }
+
+                bool ripetuta = ultimeLetture.ContainsKey(tag);
+                // The time is renewed for a repeat too, so the interval restarts as long as the
+                // card stays on the reader.
+                ultimeLetture[tag] = adesso;
+                return ripetuta;
+            }
+        }
+
         private void serialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             //190786 - passaggio KeyPressEvent a aggiornamento componenti grafici per evitare refresh errato fuori dal Thread
@@ -450,7 +556,8 @@
             if (readBuffer.Contains("\u0007")) //carattere BEL
             {
                 // A BEL anywhere in the buffer raises "ENTER" and discards any other text gathered
-                // with it.
+                // with it. It is a command and not a tag, so the repeat interval never holds it
+                // back.
                 tagRead("ENTER", e);
                 readBuffer = "";
                 return;
@@ -491,7 +598,12 @@
                         // so both tag kinds reach tagRead as 14 digits.
                         tag = Int64.Parse(tag, System.Globalization.NumberStyles.HexNumber).ToString("00000000000000");
                     }
-                    tagRead(tag, e);
+                    // A repeat within the interval raises no event, but its text is still cleared
+                    // below like that of any other complete frame.
+                    if (!letturaRipetuta(tag))
+                    {
+                        tagRead(tag, e);
+                    }
 
                     readBuffer = "";
                 }
